A health check request with a malformed value currently fails with an unhandled exception. A guid that does not parse, or a GET without one, does this, and so does any posted TfsIsCloud text that is not a boolean. That includes the "true,false" pair a ticked MVC checkbox posts.

Such requests should get a 400 with the same kind of JSON error body as an unknown profile, naming every malformed value at once and taking precedence over the 404. When TfsIsCloud is posted more than once, the first value should count. Well-formed requests must behave as they do now.

Both health check actions turn the guid text into a Guid with the constructor, directly inside the call to SyncProfileService.Get. The constructor throws on text it cannot read, and the comment in the GET action says as much. So a request for guid=abc never reaches the null test or the tidy 404 below it; it leaves the action as a FormatException, which the client most likely sees as a generic server error. A GET with no guid at all does the same with an ArgumentNullException.

The POST action has a second trap. CreateOverwrittenTfsCredentials passes the posted TfsIsCloud text to bool.Parse, so "yes", "1", "on" or an empty string throws too. That happens late, after the profile has been fetched and the Jira fields overlaid, and nothing in the reply is designed to tell the person at the form which field is at fault.

One of those failing texts is quite legitimate. The MVC checkbox helper renders a checkbox with the value true plus a hidden field with the value false, both under the same name. When the box is ticked, the browser sends both, and the string indexer on Request.Form joins them into "true,false". bool.Parse rejects that. Unticked, only "false" arrives and all is well, so such a form would break precisely when the user says the server is in the cloud.

The cause is the same in each case: parsing is mixed into the work, with no point at which the action can say that the request itself is wrong. The controller already has a form for refusals, a status code plus an HttpErrors<string> body, but only the missing profile uses it. I want malformed input to take that route as a 400, because the client can correct it, whereas a 500 suggests the server is broken.

The simplest alternative is a try/catch for FormatException around each action body. I reject it because the same exception type could come out of ProfileHealth.Check, and a fault in the check would then be blamed on the caller. It would also stop at the first bad value and would not know which field it came from. TryParse at the edge confines the judgement to the two values that are really parsed here.

Changing the action parameter from String to Guid? is the other tempting route. Model binding would then turn unreadable text into null, and in the POST action null already has a meaning: start from a blank SyncProfile. A mistyped guid would silently check an empty profile instead of being refused. Keeping the String parameter keeps "no guid" and "bad guid" apart.

So I give the parsing two small readers, ReadGuid and ReadTfsIsCloud, which return a nullable value and append a message to a shared list when the text is no good. The POST action calls both before it looks anything up and refuses the request if the list has entries. Someone with two mistakes then learns of both in one reply. ReadTfsIsCloud returns null both for an absent field and for a bad one, but the bad one has always left a message, so by the time the credentials are built null can only mean absent.

Reading first does shift one outcome. A POST with a well-formed but unknown guid and a bad TfsIsCloud gets the 404 today, because the lookup comes before the parse. It will now get the 400. I think that is the right order: a request that cannot be understood should be put right before the server answers questions about it, and no lookup is spent on it. Once the flag is corrected, the 404 appears with the same text as before.

For the repeated field I read the values with GetValues instead of the joined string and take the first. That matches what MVC model binding does when it converts several posted values to a single one, so "true" followed by "false" becomes true. It also means the later values are not examined. The alternative of splitting the joined string on commas would do the same with more code, and would treat a single value that happens to contain a comma as two.

Take a POST with guid=abc and TfsIsCloud=yes. Under the present lines the Guid constructor throws and the second fault stays hidden until the first is fixed. Under the new lines the action returns status 400 with the message "Malformed guid : abc; Malformed TfsIsCloud : yes (expected true or false)". For a known profile and a ticked checkbox, the present code calls bool.Parse on "true,false" and throws; the new code reads "true" from the first value and passes true into TfsCredentials, whatever the stored profile says.

Well-formed input should notice nothing. Guid.TryParse accepts the formats the constructor accepts, and bool.TryParse is as tolerant of case and surrounding white space as bool.Parse. A POST without a guid still starts from new SyncProfile(), and an absent TfsIsCloud still falls back to the profile through the null-coalescing operator. The Jira overlay still runs before the credentials are built, so the fallback still sees the overridden profile.

With a second kind of refusal, the three lines that set TrySkipIisCustomErrors, the status code and the body would appear four times. I gather them in one JsonError method, so the IIS setting cannot be forgotten for the 400, where its own error page could equally replace the body. AllowGet stays on every error result, because the GET action needs it and the POST action already passes it. The not-found text keeps its exact wording.

I join the messages into one string rather than handing over a list. Both present calls give HttpErrors<string> a single string, and whether it also takes several still has to be checked; a joined string works with what is known to compile. A client that shows the error body for a 404 can probably show this one without any change. The messages follow the wording pattern of "Profile not found : ..." so the two read alike.

The tests should pin the boundaries. A GET with "abc" and a GET without a guid should both give 400 and never call the profile service, and an unknown guid should still give 404 with its present text. On the POST side I would cover both faults together in one message, a bad flag winning over an unknown guid, the pair "true" and "false" giving true, a lone "False" giving false, an empty flag giving 400, and an absent flag keeping the stored value. A POST without a guid should still reach ProfileHealth.Check.

@@ -2,8 +2,8 @@
  * Runs health checks on sync profiles and returns the grouped results as JSON. It also renders the
  * mappings-links page. GET checks a stored profile with its saved TFS credentials. POST starts
  * from the stored profile, or from an empty one when no guid is posted, and overlays the posted
- * Jira fields and TFS credentials, so unsaved form edits can be checked. An unknown guid gives a
- * 404 with an HttpErrors JSON body.
+ * Jira fields and TFS credentials, so unsaved form edits can be checked. A malformed guid or
+ * TfsIsCloud value gives a 400 and an unknown guid a 404, both with an HttpErrors JSON body.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +41,17 @@
         [CustomAuthorize]
         public JsonResult HealthCheck(String guid)
         {
-            // new Guid throws on a malformed guid before any lookup happens.
-            SyncProfile syncProfile = SyncProfileService.Get(new Guid(guid));
+            List<string> problems = new List<string>();
+            Guid? profileId = ReadGuid(guid, problems);
+            if (problems.Count > 0)
+            {
+                return MalformedRequest(problems);
+            }
+
+            SyncProfile syncProfile = SyncProfileService.Get(profileId.Value);
             if (syncProfile == null)
             {
-                // Without this, IIS may replace the JSON 404 body with its own error page.
-                Response.TrySkipIisCustomErrors = true;
-                Response.StatusCode = (int) HttpStatusCode.NotFound;
-                return Json(new HttpErrors<string>($"Profile not found : {guid}"), JsonRequestBehavior.AllowGet);
+                return ProfileNotFound(guid);
             }
             SynchronizationProfile profile = new SynchronizationProfile(syncProfile);
             TfsCredentials tfsCredentials = profile.TfsCredentials;
@@ -64,28 +67,28 @@
         [ActionName("HealthCheck")]
         public JsonResult HealthCheckPost(String guid)
         {
-            SynchronizationProfile profile;
+            // Every value that needs parsing is read before the lookup, so that one reply can
+            // name all the malformed ones.
+            List<string> problems = new List<string>();
+            Guid? profileId = guid == null ? null : ReadGuid(guid, problems);
+            bool? tfsIsCloud = ReadTfsIsCloud(problems);
+            if (problems.Count > 0)
+            {
+                return MalformedRequest(problems);
+            }
+
             // With no guid, every value comes from the form, with a blank SyncProfile supplying
             // defaults.
-            if (guid != null)
-            {
-                SyncProfile syncProfile = SyncProfileService.Get(new Guid(guid));
-                if (syncProfile == null)
-                {
-                    Response.TrySkipIisCustomErrors = true;
-                    Response.StatusCode = (int) HttpStatusCode.NotFound;
-                    return Json(new HttpErrors<string>($"Profile not found : {guid}"), JsonRequestBehavior.AllowGet);
-                }
-                profile = new SynchronizationProfile(syncProfile);
-            }
-            else
-            {
-                profile = new SynchronizationProfile(new SyncProfile());
-            }
+            SyncProfile syncProfile = profileId == null ? new SyncProfile() : SyncProfileService.Get(profileId.Value);
+            if (syncProfile == null)
+            {
+                return ProfileNotFound(guid);
+            }
+            SynchronizationProfile profile = new SynchronizationProfile(syncProfile);
             // Profile fields are overridden first. The credential builder then falls back to this
             // overridden profile for any TFS field the form does not send.
             OverrideProfileValues(profile);
-            TfsCredentials tfsCredentials = CreateOverwrittenTfsCredentials(profile);
+            TfsCredentials tfsCredentials = CreateOverwrittenTfsCredentials(profile, tfsIsCloud);
 
             List<HealthCheckResultGroup> resultGroups = ProfileHealth.Check(profile, tfsCredentials );
 
@@ -105,6 +108,37 @@
             return View("MappingsLinks");
         }
         
+        JsonResult ProfileNotFound(String guid)
+        {
+            return JsonError(HttpStatusCode.NotFound, $"Profile not found : {guid}");
+        }
+
+        JsonResult MalformedRequest(List<string> problems)
+        {
+            return JsonError(HttpStatusCode.BadRequest, string.Join("; ", problems));
+        }
+
+        JsonResult JsonError(HttpStatusCode statusCode, string message)
+        {
+            // Without this, IIS may replace the JSON error body with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+            Response.StatusCode = (int) statusCode;
+            return Json(new HttpErrors<string>(message), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Returns null and adds to the problems when the guid is missing or malformed.
+        /// </summary>
+        Guid? ReadGuid(String guid, List<string> problems)
+        {
+            Guid parsedGuid;
+            if (Guid.TryParse(guid, out parsedGuid))
+                return parsedGuid;
+
+            problems.Add(guid == null ? "Missing guid" : $"Malformed guid : {guid}");
+            return null;
+        }
+
         /// <summary>
         /// Only Jira fields present in the form replace profile values; absent keys keep the stored
         /// ones. The password is read from the unvalidated collection so that request validation
@@ -126,17 +160,35 @@
         }
 
         /// <summary>
+        /// Returns null when TfsIsCloud is not posted, and also when it is malformed, which adds to
+        /// the problems. A ticked MVC checkbox posts "true" followed by the "false" of its hidden
+        /// field, so the first value counts, as it does in model binding.
+        /// </summary>
+        bool? ReadTfsIsCloud(List<string> problems)
+        {
+            string[] postedValues = Request.Form.GetValues("TfsIsCloud");
+            if (postedValues == null)
+                return null;
+
+            bool tfsIsCloud;
+            if (bool.TryParse(postedValues[0], out tfsIsCloud))
+                return tfsIsCloud;
+
+            problems.Add($"Malformed TfsIsCloud : {postedValues[0]} (expected true or false)");
+            return null;
+        }
+
+        /// <summary>
         /// Each TFS credential comes from the form when posted and from the profile otherwise.
-        /// TfsIsCloud goes through bool.Parse, so "true" or "False" work and any other text throws
-        /// FormatException.
-        /// </summary>
-        TfsCredentials CreateOverwrittenTfsCredentials(SynchronizationProfile synchronizationProfile)
+        /// TfsIsCloud is already parsed by the caller; null means that it was not posted.
+        /// </summary>
+        TfsCredentials CreateOverwrittenTfsCredentials(SynchronizationProfile synchronizationProfile, bool? tfsIsCloud)
         {
             var formValues = Request.Form;
             var unvalidatedFormValues = Request.Unvalidated.Form;
 
             TfsCredentials tfsCredentials = new TfsCredentials(
-                formValues["TfsIsCloud"] == null ? synchronizationProfile.TfsIsCloud : bool.Parse(formValues["TfsIsCloud"]),
+                tfsIsCloud ?? synchronizationProfile.TfsIsCloud,
                 formValues["TfsUrl"] ?? synchronizationProfile.TfsUrl,
                 formValues["TfsUser"] ?? synchronizationProfile.TfsUser,
                 formValues["TfsDomain"] ?? synchronizationProfile.TfsDomain,
